The debt and credit service accepts values that cannot describe a real debt and still sends them to the database. A debt with zero instalments, a negative or zero amount, a monthly amount larger than the total, or an unset start date is registered or updated as is. Lookups and state changes run for contract or employee ids of zero or less. Loading a debt for editing throws when the contract id text is empty or not a number.

Bad input should be turned away before any query or command runs:
- writes return false,
- totals return zero,
- the edit lookup returns an empty table.

The class is a thin layer between the RH forms and the database helper. Every public method except ListarDebitos either fills bd.Parameters and calls executarComandoParamentro, or glues an integer into a query prefix and calls retDadosTabela, LeituraBool or Leituradecimal. Nothing in between looks at the values. Whatever the form or DTO holds goes straight to MySQL, and whatever comes back is what the caller sees.

For the writes, that means RegistarDebito binds NUM_PRESTACOES, VALOR_MENSAL, VALOR_TOTAL, DATA_INICIO and the ids without asking whether they make sense. Take a DTO with NUM_PRESTACOES of 0, VALOR_MENSAL of 500 and VALOR_TOTAL of 300. Today it gets all eight parameters bound and the command from qm() runs. If the insert succeeds, RegistarDebito returns true and a debt that can never be paid off in instalments is on record.

An unset DATA_INICIO is a quieter case. It is probably a DateTime, given the MySqlDbType.Date binding, so its default of DateTime.MinValue goes in as year one. UpdateDebito has the same gap for the six values it binds.

The reads have a different gap. The header comment already says that only digits and a possible minus sign reach the query text, because the values are ints. So there is no format problem, but a contract or employee id of zero or less still costs a round trip and yields nothing meaningful. TotalDebito(-1) builds qq() + "-1" + qP() and asks Leituradecimal for a number. verfDebito(0) asks LeituraBool about contract 0.

The two state updates do the same for ID_Contrato. UpdateEstadoDebitoFuncionario and UpdateEstadoCreditoFuncionario are called from the individual processing form with dTO_Processamento.ID_CONTRATO. When no contract has been picked, that id is probably 0, and both commands run anyway.

DadosEdite is the one read that takes text. It calls int.Parse, so null throws ArgumentNullException, "12a" throws FormatException and "3000000000" throws OverflowException, all from inside the data layer. "-5" parses fine and is queried. A form that passes an empty textbox into it crashes instead of showing an empty grid.

I want one rule for what counts as a usable debt, applied the same way by both writes. I will put it in a private static helper, DebitoValido, that both RegistarDebito and UpdateDebito call first. The helper returns false in any of these cases:
- the DTO is null,
- ID_CONTRATO is zero or less,
- NUM_PRESTACOES is zero or less,
- VALOR_MENSAL or VALOR_TOTAL is zero or less,
- VALOR_MENSAL is greater than VALOR_TOTAL,
- DATA_INICIO still equals DateTime.MinValue.

RegistarDebito binds two values that UpdateDebito does not. So on top of the shared rule it also rejects an ID_FUNCIONARIO of zero or less and a DATA_REGISTO equal to DateTime.MinValue.

Both methods already report failure by returning false. Returning false before touching bd.Parameters keeps that contract, and callers need no new handling. I prefer that to throwing ArgumentException, which no caller catches today and which would turn a rejected save into a crash.

I considered a stricter check that VALOR_MENSAL times NUM_PRESTACOES equals VALOR_TOTAL. I am leaving it out. Totals are often rounded, so the last instalment differs from the rest, and an exact match would reject real debts. "The monthly amount is not larger than the total" is the part that can never be right, so that is what I enforce.

The comparisons use the literal 0 rather than 0m. That way the checks compile whether the DTO's money fields are decimal or double. Both are bound as MySqlDbType.Decimal, so they are very probably decimal and of the same type, which the VALOR_MENSAL > VALOR_TOTAL comparison needs. That still has to be checked against DTO_Debito.

For the integer reads and state updates, a guard of ID_Contrato <= 0 or ID_FUNCIONARIO <= 0 at the top of each method is enough, with a neutral answer of the method's own type:
- UpdateEstadoDebitoFuncionario, UpdateEstadoCreditoFuncionario and verfDebito return false. For verfDebito, false is probably already what LeituraBool gives when nothing is found.
- TotalDebito and TotalCredito return 0, which is the natural sum of no debts or credits.

The individual processing form ignores the Boolean from the state updates. For a real, positive contract id they still run exactly the same command with the same two parameters.

DadosEdite switches from int.Parse to int.TryParse and then also requires the parsed value to be above zero. When either test fails, it returns a new, empty DataTable. TryParse uses the same default number style as Parse, so " 12 " and "007" are still accepted, and "007" still becomes 7 in the query text. An empty table is the same shape a grid gets for a contract with no rows, so the calling form can bind it without a special case.

Some comments turn false with this change, and I will mend each one:
- The DadosEdite summary lists the exceptions int.Parse throws. It now lists the inputs that give an empty table.
- The file header's sentence about a possible minus sign goes, since negative values no longer reach any query. It now says that non-positive ids and unusable debt data are turned away first.
- The summaries of RegistarDebito, UpdateDebito, the state updates, verfDebito and both totals each gain a sentence saying when they answer without reaching the database.

Some behaviour stays as it is:
- ListarDebitos takes no input and is untouched.
- The parameter names, their order, the MySqlDbType of each binding and the command chosen by each method do not change for data that passes the checks.
- A valid debt with NUM_PRESTACOES of 12, VALOR_MENSAL of 100, VALOR_TOTAL of 1200 and a real DATA_INICIO binds the same eight values as before and runs qm().
- OBS may still be null or empty, since an observation is optional.

Two examples show the difference. DadosEdite("12a") today throws FormatException, and afterwards returns an empty DataTable with no query run. TotalCredito(0) today runs qR() + "0" + qP() through Leituradecimal, and afterwards returns 0 at once.

Tests should pin down each rejection path of DebitoValido separately, against a database helper that records whether executarComandoParamentro was called. Each case should return false with no call:
- zero instalments,
- a negative total,
- a monthly amount above the total,
- a MinValue start date,
- a null DTO.

RegistarDebito should additionally return false for an ID_FUNCIONARIO of 0 and an unset DATA_REGISTO. A monthly amount equal to the total, one instalment for the full amount, must still pass. DadosEdite should give an empty table for null, "", "abc", "0", "-3" and "3000000000", and should query contract 7 for "007". The totals and verfDebito should answer 0 and false for 0 and -1 without a read, and query as before for 1.

@@ -2,8 +2,9 @@
  * Writes, edits and changes the state of employee debts and credits, and reads debt and credit
  * figures back, all through one DAL_create_BD. Writes go through the shared bd.Parameters array.
  * Reads build query text by joining a bra.bru prefix with an integer turned into text, followed by
- * the suffix qP() in every read except DadosEdite. Because the inserted values are ints, only
- * digits and a possible minus sign enter the query text.
+ * the suffix qP() in every read except DadosEdite. Only positive ints are inserted, so only digits
+ * enter the query text; an id of zero or less, and debt data that cannot describe a real debt,
+ * are turned away before the database is reached.
  */
 using DAL.Configuracao;
 using MODEL;
@@ -21,23 +22,36 @@
 
 
         /// <summary>
-        /// int.Parse accepts only text that is a whole Int32: null throws ArgumentNullException,
-        /// "12a" throws FormatException and "3000000000" throws OverflowException. "007" becomes 7
+        /// int.TryParse accepts only text that is a whole Int32. Null, blank text, "12a",
+        /// "3000000000", "0" and "-5" give an empty DataTable without querying; "007" becomes 7
         /// in the query.
         /// </summary>
         public DataTable DadosEdite(String ID_CONTRATO)
         {
             // The contract id arrives as text and is parsed as an integer; qk has no closing fragment
             // appended, so only a number is placed after it.
-            return bd.retDadosTabela(bra.bru.qk() + int.Parse(ID_CONTRATO).ToString());
+            int idContrato;
+            if (!int.TryParse(ID_CONTRATO, out idContrato) || idContrato <= 0)
+            {
+                return new DataTable();
+            }
+
+            return bd.retDadosTabela(bra.bru.qk() + idContrato.ToString());
         }
 
         /// <summary>
         /// Binds eight values with ID_CONTRATO last. DATA_INICIO and DATA_REGISTO use
         /// MySqlDbType.Date, and the employee id is named by La(), the same call AddCredito uses.
+        /// Returns false without touching the database when the debt fails DebitoValido, when
+        /// ID_FUNCIONARIO is zero or less, or when DATA_REGISTO is unset.
         /// </summary>
         public Boolean RegistarDebito(DTO_Debito dTO_Debito)
         {
+            if (!DebitoValido(dTO_Debito) || dTO_Debito.ID_FUNCIONARIO <= 0
+                || dTO_Debito.DATA_REGISTO == DateTime.MinValue)
+            {
+                return false;
+            }
 
             bd.Parameters = new MySqlParameter[8];
             bd.Parameters[0] = new MySqlParameter(bra.bru.La(), MySqlDbType.Int32);
@@ -78,10 +92,15 @@
 
         /// <summary>
         /// Sends six of the insert's values, with ID_CONTRATO moved to the first slot. DATA_REGISTO
-        /// and ID_FUNCIONARIO are not bound, and the command comes from qN().
+        /// and ID_FUNCIONARIO are not bound, and the command comes from qN(). Returns false without
+        /// touching the database when the debt fails DebitoValido.
         /// </summary>
         public Boolean UpdateDebito(DTO_Debito dTO_Debito)
         {
+            if (!DebitoValido(dTO_Debito))
+            {
+                return false;
+            }
 
             bd.Parameters = new MySqlParameter[6];
             bd.Parameters[0] = new MySqlParameter(bra.bru.qD(), MySqlDbType.Int32);
@@ -117,10 +136,15 @@
         /// <summary>
         /// Sets the BT()-named parameter to qn(), not the Bt() value the delete methods use.
         /// UpdateEstadoCreditoFuncionario builds the identical pair and differs only in running
-        /// qp() instead of qO().
+        /// qp() instead of qO(). Both return false without running a command when ID_Contrato is
+        /// zero or less.
         /// </summary>
         public Boolean UpdateEstadoDebitoFuncionario(int ID_Contrato)
         {
+            if (ID_Contrato <= 0)
+            {
+                return false;
+            }
 
             bd.Parameters = new MySqlParameter[2];
             bd.Parameters[0] = new MySqlParameter(bra.bru.qD(), MySqlDbType.Int32);
@@ -144,15 +168,24 @@
 
         /// <summary>
         /// For ID 42 the query text is qo() + "42" + qP(); the result is whatever LeituraBool
-        /// yields for it.
+        /// yields for it. An ID of zero or less gives false without querying.
         /// </summary>
         public Boolean verfDebito(int ID_Contrato)
         {
+            if (ID_Contrato <= 0)
+            {
+                return false;
+            }
+
             return bd.LeituraBool(bra.bru.qo() + ID_Contrato.ToString() + bra.bru.qP());
         }
 
         public Boolean UpdateEstadoCreditoFuncionario(int ID_Contrato)
         {
+            if (ID_Contrato <= 0)
+            {
+                return false;
+            }
 
             bd.Parameters = new MySqlParameter[2];
             bd.Parameters[0] = new MySqlParameter(bra.bru.qD(), MySqlDbType.Int32);
@@ -192,9 +225,14 @@
         /// <summary>
         /// Passes ql() as the second argument, the same call that names VALOR_TOTAL in
         /// RegistarDebito and UpdateDebito. The query places the employee id between qq() and qP().
+        /// An employee id of zero or less gives 0 without querying.
         /// </summary>
         public decimal TotalDebito(int ID_FUNCIONARIO)
         {
+            if (ID_FUNCIONARIO <= 0)
+            {
+                return 0;
+            }
 
             return bd.Leituradecimal(bra.bru.qq() + ID_FUNCIONARIO.ToString() + bra.bru.qP(), bra.bru.ql());
 
@@ -202,14 +240,45 @@
         }
         /// <summary>
         /// Follows the same pattern as TotalDebito, with qR() as the prefix and qd() as the second
-        /// argument; qd() names VALOR_EMPRESTIMO in AddCredito.
+        /// argument; qd() names VALOR_EMPRESTIMO in AddCredito. An employee id of zero or less
+        /// gives 0 without querying.
         /// </summary>
         public decimal TotalCredito(int ID_FUNCIONARIO)
         {
+            if (ID_FUNCIONARIO <= 0)
+            {
+                return 0;
+            }
 
             return bd.Leituradecimal(bra.bru.qR() + ID_FUNCIONARIO.ToString() + bra.bru.qP(), bra.bru.qd());
 
 
+        }
+
+        /// <summary>
+        /// Checks the values RegistarDebito and UpdateDebito share: a contract id above zero, at
+        /// least one instalment, a monthly value above zero that does not exceed a total above
+        /// zero, and a set DATA_INICIO. A null DTO fails.
+        /// </summary>
+        private static Boolean DebitoValido(DTO_Debito dTO_Debito)
+        {
+            if (dTO_Debito == null)
+            {
+                return false;
+            }
+
+            if (dTO_Debito.ID_CONTRATO <= 0 || dTO_Debito.NUM_PRESTACOES <= 0)
+            {
+                return false;
+            }
+
+            if (dTO_Debito.VALOR_MENSAL <= 0 || dTO_Debito.VALOR_TOTAL <= 0
+                || dTO_Debito.VALOR_MENSAL > dTO_Debito.VALOR_TOTAL)
+            {
+                return false;
+            }
+
+            return dTO_Debito.DATA_INICIO != DateTime.MinValue;
         }
 
 
